The journal selection dialog provider only narrows its list by one fixed rule: in DocumentMovement mode it drops journals that fail a single right check, and in any other mode it offers every journal it finds. Code that opens the dialog cannot leave out further journals, for example the one a document already sits in. Let the creator of the provider optionally supply its own condition for which journals are offered, in every mode and on top of the existing right check. Existing callers that supply nothing must get the same list as today.

The provider takes a mode and a default journal id, and the mode is the only thing that influences which journals end up in the list. In the loop, a journal that resolved is dropped when the mode is DocumentMovement and CheckRight(509L) is false. In any other mode it goes straight to tmp.Add. Nothing the caller passes can say "these, but not that one".

That matters because the provider is what decides the content of the dialog. Someone moving a document probably does not want its present journal offered as a target, and the provider has no way to express this. The alternative open to a caller is a separate ISelectJournalDialogProvider. The document import service already does that with a private class built around its own list of journals. That suits a list which is already at hand, but it is a clumsy way to get the usual journals minus one.

The code itself suggests adding another SelectJournalDialogProviderMode value and another branch beside the existing one. I don't like that: every new need would become a new mode with a fixed rule inside the loop, and a rule that depends on the current document cannot be expressed by an enum value at all. A configurable right number would be just as narrow, since it only covers conditions that happen to be rights. A condition on the journal itself, handed over at construction, covers these cases and leaves the knowledge with the caller who has it.

So I add a second constructor with a third argument, a System.Predicate over IJournal, and let the present two-argument constructor delegate to it with null. Null means no extra condition. I keep the two-argument form as a real constructor rather than turning the new argument into an optional one, so its signature stays exactly as it is for code already compiled against it.

The condition runs after the right check, just before the journal is added. It can therefore only narrow the list: it never brings back a journal that DocumentMovement mode has dropped, and it is not asked about such a journal either. It also sits inside the journal != null block, so the caller's code never receives a null. Take four journals A, B, C and D, where CheckRight(509L) is false only for D, and a condition that rejects B. In DocumentMovement mode the present lines give A, B, C; with the condition the result is A, C. In another mode the present lines give all four, and with the condition A, C, D. With no condition both results stay as they are now, in the same order.

The list is built once and cached, so the condition is evaluated during that first build and not again. If it depends on something that changes later, the list does not follow. I think this is right for a provider made for one dialog, but it has to be stated on the constructor. The build also happens under the private lock, so the condition should be quick, and it must not call GetJournals on the same provider: the list is not assigned yet at that point and the build would start over inside itself. The constructor comment says that too.

If the condition throws, the exception reaches whoever asked for the journals. Because _journals is assigned only after the loop, no half-filled list is kept, and a later call builds it again. I see no reason to catch anything here; hiding the failure would only offer a wrong list.

The default id needs a thought. If B has id 12 and the caller passes 12 as default while its condition rejects B, DefaultSelectedJournalId still returns 12 although B is not offered. The same mismatch is already possible today when the right check drops the default journal. I leave the value alone, since silently changing it would alter what the property means, and I note on the property that it is not matched against the list. How the dialog treats an id it cannot find still has to be checked.

Tests should pin down that the two-argument constructor gives the present list in both kinds of mode, that the condition narrows the list in both, and that it is not called for a journal failing the right in DocumentMovement mode. A further test should call GetJournals twice and verify that the condition ran once per candidate journal. The header comment and the comment in the loop both describe the right as the only filter, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the mode and default journal id for a journal selection dialog and builds the journal list
  * once, on first request. GetJournals uses double-checked locking on a private object. It reads
  * the rows of the JOURNALS vocabulary and keeps those that resolve to an IJournal. In
- * DocumentMovement mode it also drops journals for which CheckRight(509L) is false. The resulting
+ * DocumentMovement mode it also drops journals for which CheckRight(509L) is false. If the creator
+ * supplied a journal filter, journals it rejects are dropped as well, in every mode. The resulting
  * list is cached and returned on every later call.
  */
 using TalbeVia.BusinessObjects;
@@ -18,6 +19,8 @@
         private readonly object _sync;
         private readonly SelectJournalDialogProviderMode _mode;
         private readonly long? _defaultSeelctedJournalId;
+        // Null when the creator supplied no condition of its own.
+        private readonly System.Predicate<BusinessObjects.Interfaces.IJournal> _journalFilter;
 
         private System.Collections.Generic.IEnumerable<BusinessObjects.Interfaces.IJournal> _journals;
 
@@ -26,16 +29,39 @@
             get { return _mode; }
         }
 
+        /// <summary>
+        /// The id given at construction. It is not matched against the offered journals, so it
+        /// may belong to a journal that the right check or the journal filter has dropped.
+        /// </summary>
         public long? DefaultSelectedJournalId
         {
             get { return _defaultSeelctedJournalId;}
         }
 
         public SelectJournalDialogProvider(SelectJournalDialogProviderMode mode,long? defaultSelectedJournalId )
+            : this(mode, defaultSelectedJournalId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers only the journals accepted by <paramref name="journalFilter"/>.
+        /// </summary>
+        /// <param name="mode">Dialog mode; its own restrictions apply before the filter.</param>
+        /// <param name="defaultSelectedJournalId">Id of the journal to preselect, if any.</param>
+        /// <param name="journalFilter">
+        /// Returns true for a journal to offer; null offers all that the mode allows. It runs only
+        /// while the list is built on first request, under the provider's lock, so it must not
+        /// call GetJournals of the same provider.
+        /// </param>
+        public SelectJournalDialogProvider(
+            SelectJournalDialogProviderMode mode,
+            long? defaultSelectedJournalId,
+            System.Predicate<BusinessObjects.Interfaces.IJournal> journalFilter)
         {
             _sync = new object();
             _mode = mode;
             _defaultSeelctedJournalId = defaultSelectedJournalId;
+            _journalFilter = journalFilter;
         }
 
         public System.Collections.Generic.IEnumerable<BusinessObjects.Interfaces.IJournal> GetJournals()
@@ -57,11 +83,13 @@
 							if (journal != null)
 							{
 								// Only DocumentMovement mode filters by the right; any other mode
-								// keeps every journal that resolved.
+								// passes every journal that resolved on to the creator's filter.
 								if (Mode == SelectJournalDialogProviderMode.DocumentMovement)
 								{
 									if (!journal.CheckRight(509L)) continue;
 								}
+								// The filter can only narrow the list further, whatever the mode.
+								if (_journalFilter != null && !_journalFilter(journal)) continue;
 								tmp.Add(journal);
 							}
                         }
